When updating the agent inventory status runs into a database deadlock, the activity is meant to try again. Today it only does so if the outermost exception's own message contains the word in lower case. A deadlock that arrives wrapped in another exception, or whose message spells the word with a capital, is treated as a permanent failure and ends the activity on its first occurrence. Such deadlocks should be retried like any other, within the existing retry limit. Errors that have nothing to do with a deadlock must still fail at once, and callers should still receive the exception that was thrown.

The activity writes a status onto an agent inventory record and retries the write when a deadlock gets in the way. The decision to retry rests on one condition in the catch block: ex.Message.Contains("deadlock") together with currentRetry < maxRetries. That looks at a single message, the one on the exception that reaches the catch, and it compares case. Anything that fails the test is rethrown on its first occurrence, as the comment above the condition says.

The weakness is that the exception reaching the catch is not necessarily the one the database raised. The write goes through a data context, and data access layers commonly wrap a provider error in an exception of their own whose message only says that the update failed and points at the inner exception. Whether the layer used here always does so still has to be checked, but the condition should not depend on it. Where wrapping happens, the word sits one level down and the retry, which exists for precisely this situation, never starts.

Take an outer exception with the message "An error occurred while updating the entries" whose inner exception says "Transaction was deadlocked on lock resources", arriving with currentRetry at 0. Under the present lines Contains gives false on the outer text, so the first attempt is also the last. With the new check, the outer message does not match, the walk moves to the inner exception, "deadlocked" contains the word, and the answer is true. currentRetry becomes 1 and the warning reports attempt 1.

Letter case is the second half of the same fault. A message such as "Deadlock found when trying to get lock" describes the same condition, yet Contains("deadlock") is false for it because of the capital. Searching with IndexOf and StringComparison.OrdinalIgnoreCase finds it at position 0, which satisfies the >= 0 test. I choose the ordinal comparison because this is a fixed technical word, and the result should not vary with the culture of the workflow host.

I put the question into a small private method, IsCausedByDeadlock, which starts at the caught exception and follows InnerException until it finds a match or runs out. Looking only at GetBaseException would be shorter, but it would skip the outer and middle messages, and an outer message naming the deadlock over a differently worded cause is retried today and has to stay that way. Testing a provider's error number would be more precise, but it would tie the activity to one provider's exception type, while the present code deliberately or not relies on text alone. Keeping to text is the smaller step and covers everything that matches now.

The retry limit stays where it is: currentRetry < maxRetries still stands beside the new check, so a wrapped deadlock that keeps recurring eventually falls through to the failing branch just as an unwrapped one does. The exception variable is not replaced or unwrapped for the caller; the inner exceptions are only read. An AggregateException is followed through its InnerException, which is its first entry, and that seems enough for a synchronous save. An unrelated error whose inner message happens to mention a deadlock would now be retried, which I accept because the update merely sets a status and can safely be repeated.

The workflows that use this activity set InventoryStatus and bind BusinessObjectId, and neither property is touched, so they need no change. What they can notice is that some failures now turn into successes, and that a persistent wrapped deadlock surfaces after several attempts instead of one. The description at the top of the file says the loop looks at the thrown exception's message, and the comment over the condition calls the match case-sensitive; both would become false, so both are reworded.

Tests should pin down a wrapped deadlock and a capitalised one, each followed by a successful attempt, and expect the activity to close normally. An exception with the message "Timeout expired" and no inner exception should still fail after a single attempt, since neither the old nor the new check matches it. A last case should let a wrapped deadlock recur until the limit is reached and assert that the outer exception, not the inner one, is what comes out.

@@ -1,8 +1,9 @@
 /*
  * Windows Workflow Foundation activity that writes the InventoryStatus value onto the agent
  * inventory record identified by BusinessObjectId and saves the change. Execute checks the id,
- * then calls SetStatusOnAgentInventoryRecord in a loop that retries only when the thrown
- * exception's message mentions a deadlock. A nested validator, attached through the
+ * then calls SetStatusOnAgentInventoryRecord in a loop that retries only when the message of the
+ * thrown exception, or of any exception nested inside it, mentions a deadlock in upper or lower
+ * case. A nested validator, attached through the
  * ActivityValidator attribute, reports an unset or unbound id and a status left at None, but only
  * for activities that have a parent.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         [NonSerialized] private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The word that marks an exception message as reporting a deadlock; compared without
+        /// regard to case.
+        /// </summary>
+        private const string DeadlockMessageText = "deadlock";
+
         public UpdateStatusOnAgentInventoryActivity()
         {
             InitializeComponent();
@@ -72,9 +79,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Detection is a case-sensitive substring match on the message text; every
-                    // other exception is rethrown on its first occurrence.
-                    if(ex.Message.Contains("deadlock") && currentRetry < maxRetries)
+                    // The deadlock may be reported by the exception itself or by one nested inside
+                    // it. Every other exception is rethrown on its first occurrence, and so is a
+                    // deadlock once the retries are used up.
+                    if(IsCausedByDeadlock(ex) && currentRetry < maxRetries)
                     {
                         currentRetry++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", currentRetry);
@@ -95,6 +103,26 @@
             // Closed tells the runtime the activity finished synchronously within this call.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Tells whether a deadlock lies behind the exception. The data access layer may wrap the
+        /// database error in an exception of its own, so every message along the InnerException
+        /// chain is examined, starting with the outermost one.
+        /// </summary>
+        private static bool IsCausedByDeadlock(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Case is ignored because the word may also open the message, as in "Deadlock found".
+                if (current.Message.IndexOf(DeadlockMessageText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetStatusOnAgentInventoryRecord()
         {
             Logger.Debug("Getting DataContext");
